The API has no way to tell a load balancer, container orchestrator or operator whether it is actually able to serve requests. The database is only touched once, at startup. If the PostgreSQL connection goes away later, nothing reports it until real requests start failing. We want an unauthenticated health endpoint that reports whether the database still accepts connections. It should return a success status when it does and a failure status when it does not, with a small JSON body naming each check. The path defaults to /health and can be changed in configuration.

Today the composition root registers the context, the repositories, the WhatsApp services and JWT authentication. It maps the controllers and nothing else. The only contact with the database outside a request is the startup scope that calls EnsureCreated and optionally seeds data. If the database cannot be reached at that moment, startup throws and the process dies, which is visible enough. If the database becomes unreachable after startup, the process keeps running and looks alive from outside. A probe that only checks that the port answers cannot tell it apart from a working instance.

ASP.NET Core already ships what I need in the shared framework. AddHealthChecks registers the health check service. MapHealthChecks maps an endpoint that runs the registered checks and turns the aggregate status into an HTTP status code: Healthy and Degraded give 200, Unhealthy gives 503. No new package is needed. The two namespaces are Microsoft.Extensions.Diagnostics.HealthChecks for IHealthCheck and HealthCheckResult, and Microsoft.AspNetCore.Diagnostics.HealthChecks for HealthCheckOptions. Both imports go at the top next to the others.

The check itself has to talk to the database through the same OnlineEducationContext the repositories use, so that it tests the real connection string and provider. The context is scoped. I could write the check as an inline lambda with AddAsyncCheck, but a lambda has no clean way to get a scoped service. A small class that implements IHealthCheck and takes the context in its constructor does. AddCheck<T> resolves the check through the scope the health check service creates for each run, so each probe gets a fresh context that is disposed afterwards. It never shares one with a request. I declare the class in this file after the Program partial, since it exists only to serve this registration. A primary constructor matches the C# level the file already relies on with its bodiless partial class.

Inside the check, Database.CanConnectAsync is the right call. It opens and closes a connection without touching any table, so it costs little and does not depend on the schema. It returns false rather than throwing for ordinary connection failures. I still wrap it in a try block so that any unexpected exception becomes an Unhealthy result that carries the exception, not an error that escapes into the middleware. I pass the cancellation token through, so a probe that times out on the caller's side does not leave the check running.

For the response, the default writer emits only the bare word "Healthy" or "Unhealthy" as plain text. The rest of the API answers in JSON, and the exception middleware writes JSON bodies too. I therefore supply a ResponseWriter that writes an object with the overall status, the total duration in milliseconds, and one entry per check with its name, status and description. WriteAsJsonAsync sets the JSON content type itself. I name the lambda parameter httpContext so it is not confused with the context local in the startup scope.

The path comes from the HealthChecks:Path configuration key and falls back to "/health" when the key is absent. Existing deployments get the endpoint without touching their settings. Anyone whose reverse proxy already owns that path can move it. I considered binding it through an options class like the six sections at the top. That would mean a new options type for a single string that is read exactly once at startup, so reading the key directly, the way the named HTTP clients read their API keys, is simpler and consistent with the file.

Placement matters. The endpoint is mapped after UseAuthentication and UseAuthorization, next to MapControllers, so it sits inside the three custom middlewares. Health probes therefore get correlation ids, timing and the same exception handling as any other request. Authorization only applies where endpoints ask for it. No fallback policy is set and the health endpoint asks for nothing, so a probe needs no bearer token. The comment about ordering stays true. The summary at the top of the file gains a sentence about the endpoint, because it lists what the program sets up.

Concretely: today a GET to /health matches no route and probably ends as a 404 from routing. After the change, with the database up, the same request returns 200 with a body like {"status":"Healthy","durationMs":…,"checks":[{"name":"database","status":"Healthy","description":"The database accepts connections."}]}. With the database stopped, CanConnectAsync returns false, and the request returns 503 with status "Unhealthy" and the description "The database does not accept connections." With HealthChecks:Path set to "/ready", the same responses come from /ready and /health is no longer mapped.

Nothing else in the program has to change. The test host builds on WebApplicationFactory<Program> and keeps working, because Program stays a public partial class and no registration it relies on moves. If the tests replace the context with another provider, the check runs against that provider, and CanConnectAsync on it should still answer true.

A test should pin down three things. First, the endpoint answers 200 with a JSON body whose status is "Healthy" and which lists a "database" entry, without any Authorization header. Second, a configured HealthChecks:Path moves the endpoint. Third, when the check cannot connect, the response is 503 with status "Unhealthy". The last can be arranged by pointing the connection string at a closed port.

@@ -3,7 +3,8 @@
  * repositories, WhatsApp services and HTTP clients, and sets up JWT bearer authentication. After
  * Build, a startup scope creates the database if it is absent and seeds data when the development
  * flag is on. Requests then pass through the three custom middlewares, authentication,
- * authorization and the controllers, in that order.
+ * authorization and the controllers, in that order. An anonymous health endpoint reports whether the
+ * database still accepts connections.
  */
 using System.Text;
 using API.Configuration;
@@ -14,7 +15,9 @@
 using DataLayer.Interfaces;
 using DataLayer.Services;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -107,6 +110,10 @@
     });
 builder.Services.AddAuthorization();
 builder.Services.AddControllers();
+// The health check service resolves each check in a scope of its own, so the database check can
+// take the scoped context without sharing it with any request.
+builder.Services.AddHealthChecks()
+    .AddCheck<DatabaseHealthCheck>("database");
 
 var app = builder.Build();
 
@@ -135,6 +142,43 @@
 app.UseAuthorization();
 app.MapControllers();
 
+// The health path comes from HealthChecks:Path and defaults to /health. Healthy answers 200 and
+// Unhealthy 503; the body lists the status of each check as JSON, like the rest of the API.
+var healthPath = config["HealthChecks:Path"] ?? "/health";
+app.MapHealthChecks(healthPath, new HealthCheckOptions
+{
+    ResponseWriter = (httpContext, report) => httpContext.Response.WriteAsJsonAsync(new
+    {
+        status = report.Status.ToString(),
+        durationMs = report.TotalDuration.TotalMilliseconds,
+        checks = report.Entries.Select(entry => new
+        {
+            name = entry.Key,
+            status = entry.Value.Status.ToString(),
+            description = entry.Value.Description
+        })
+    })
+});
+
 app.Run();
 
 public partial class Program;
+
+// Reports the database as healthy only when the context can open a connection to it; any failure,
+// expected or not, becomes an Unhealthy result instead of an exception.
+internal sealed class DatabaseHealthCheck(OnlineEducationContext context) : IHealthCheck
+{
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext healthContext, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await context.Database.CanConnectAsync(cancellationToken)
+                ? HealthCheckResult.Healthy("The database accepts connections.")
+                : HealthCheckResult.Unhealthy("The database does not accept connections.");
+        }
+        catch (Exception ex)
+        {
+            return HealthCheckResult.Unhealthy("The database check failed.", ex);
+        }
+    }
+}
